The test helpers can only create machines as part of a whole desktop group, and a group's machines are fixed by one power-state array with fixed registration, session and SID values. Tests that need one extra machine in an existing group, an unregistered or sessionless machine, or a particular SID have no way to get it without hand-building the row. A helper for a single machine, writing it the way the collectors do, is wanted. Existing group setups must produce exactly the rows they produce today.

Today `Group` does three jobs in one call. It adds the `DesktopGroup`, adds its `DetectionStateInfo` row, and then loops over `power` adding one `Machines` row per entry. Each machine is built inline. Its name is `name + "-pc" + i`, its registration state is 2 for the first `regist` machines and 0 for the rest, its session user counts down as "u" + (power.Length - i), and its SID is "S-" + i. Because all of this sits inside the loop, a test cannot add a machine to a group afterwards. It also cannot give a machine no session user or choose its SID, short of copying the long `Machines` initializer with all its underscore-prefixed fields.

The way out is to lift the machine row into its own public helper, `Machine`. It takes the unit, the group uid, a name and a power state, returns the new machine's uid, and has optional registration state, session user and SID. `Group` then calls it inside its loop, passing exactly the values it computes today. That keeps one place that knows how a collector writes a machine row. The other route would be to give `Group` more array parameters for session names and registration states. That makes every caller's argument list longer and still doesn't allow adding a machine to a group after the fact.

The defaults need care. A lone machine is most often wanted registered, so `registration` defaults to 2, which matches what `Group` gives its registered machines. A session user is only present when the caller names one, so `session` defaults to null. The SID needs some value, and a fixed "S-0" would collide across machines, so the default is "S-" followed by the machine's own uid. `Group` always passes "S-" + i explicitly, so its rows keep their present SIDs.

The main edge case is the detection summary. `Machine` deliberately leaves the group's `DetectionStateInfo` row alone. A machine added after `Group` therefore isn't counted in `CountsOfTotal` or the fault count, and the summary comment should say so, so that nobody assumes the counts follow. The header comment says "Both only add to the context", which becomes false with a third helper, so it has to change too. Call order within `Group` stays the same. `NewUid` is still called once for the group and then once per machine, in order, inside the same loop. The uids stay random either way.

For an example, take the group call `Group(db, unit, tag + "a", 2, 1, 1, 0, new[] { 4, 4, 1 }, "desc-a")`. Under the present lines it yields machines pc0 (power 4, registration 2, "u3", "S-0"), pc1 (4, 2, "u2", "S-1") and pc2 (1, 0, "u1", "S-2"). Under the new lines `Group` passes those same values to `Machine`, so the three rows are identical. A new call such as `Machine(db, unit, first, "extra", 1, 0)` adds one unregistered, powered-state-1 machine with no session user and SID "S-<its uid>", linked to the group by `DesktopGroupUid` and leaving the detection row with its original total of three.

A test should pin down that `Group` still writes the counting-down session users and the "S-" + i SIDs. It should also check that a machine added through `Machine` appears under the group's uid with the given power and registration state, and with a null session user when none is passed.

@@ -1,7 +1,8 @@
 /*
  * Builds small test rows the way the collectors write them. Unit adds an access user and returns
- * its Guid, and Group hangs a desktop group, its detection summary and its machines under that
- * unit. Both only add to the context, so the caller must call SaveChanges.
+ * its Guid, Group hangs a desktop group, its detection summary and its machines under that unit,
+ * and Machine adds one more machine to a group without touching its detection summary. All three
+ * only add to the context, so the caller must call SaveChanges.
  */
 using System;
 using System.Data.Entity;
@@ -44,9 +45,22 @@
             {
                 string m = name + "-pc" + i;
                 // The first regist machines get registration state 2 and the rest get 0. Session
-                // users count down, so three machines get u3, u2 and u1.
-                db.Set<Machines>().Add(new Machines { AccessUserID = unit, _Uid = NewUid(), _MachineName = m, HostedMachineName = m, _CatalogName = "cat", _DNSName = m, _SID = "S-" + i, DesktopGroupUid = uid, PowerState = power[i], RegistrationState = i < regist ? 2 : 0, _SessionUserName = "u" + (power.Length - i), _UUID = Guid.NewGuid(), _DesktopGroupUUID = Guid.NewGuid(), SessionKey = Guid.NewGuid() });
+                // users count down, so three machines get u3, u2 and u1, and SIDs run S-0, S-1, ...
+                Machine(db, unit, uid, m, power[i], i < regist ? 2 : 0, "u" + (power.Length - i), "S-" + i);
             }
+            return uid;
+        }
+
+        /// <summary>
+        /// One machine in the desktop group with uid group, registered (state 2) unless told otherwise.
+        /// The group's detection row is left alone, so its counts do not include this machine.
+        /// </summary>
+        public static int Machine(DbContext db, Guid unit, int group, string name, int power, int registration = 2, string session = null, string sid = null)
+        {
+            // The machine has its own uid; only DesktopGroupUid ties it to the group. Without a
+            // given SID it gets "S-" and that uid, so lone machines never share one.
+            int uid = NewUid();
+            db.Set<Machines>().Add(new Machines { AccessUserID = unit, _Uid = uid, _MachineName = name, HostedMachineName = name, _CatalogName = "cat", _DNSName = name, _SID = sid ?? "S-" + uid, DesktopGroupUid = group, PowerState = power, RegistrationState = registration, _SessionUserName = session, _UUID = Guid.NewGuid(), _DesktopGroupUUID = Guid.NewGuid(), SessionKey = Guid.NewGuid() });
             return uid;
         }
     }
